Tests that answer a message box can only press a button in it. Which message box was answered is checked only afterwards, against the list of collected texts. When an action opens several boxes, an unexpected one is still answered as though it were the right one. Tests need a way to say, for each box in turn, what text it must show before its button is pressed.

Today `Dialogs.While` runs a timer that finds the topmost unanswered modal form. If the form has a `msgbox_text` field, the tick reads that field through reflection and adds the text to `messages`. It then hands the form to the next queued answer. `Press(button)` only looks for a button with that text and clicks it. It does not care what the dialog says. So `Press("OK")` closes an error box just as happily as a confirmation box. The caller learns what happened only from the returned list, after everything is over. Tests such as `app.Click("menuOpenTranslate", Dialogs.File(path), Dialogs.Press("OK"))` therefore cannot tell a success message from a failure message unless they inspect the list. Even then, with several boxes, they cannot tie a text to the answer that handled it.

What I want is an answer that checks the box it is given and then presses the button. The machinery for failing an answer already exists. The answer runs inside a `BeginInvoke` callback. The first exception thrown there is kept in `failure`, the dialog is closed, and `While` rethrows it once the action returns. An xunit assertion inside the answer is therefore the natural way to fail. It stops the test with the assertion's own message and leaves no modal form hanging.

To read the text, the answer needs the same reflection the tick uses. Rather than copy the `GetField("msgbox_text", ...)` lookup, I move it into a small public `Message(Form)` that returns null for forms that are not message boxes. The tick calls it, and so does the new `Expect(message, button)`. The tick's behaviour stays the same: a non-null text is still added to `messages` before the answer is queued, so the returned list and its order do not change. `Expect` asserts that the text is not null, asserts that it contains the expected substring, and then delegates to `Press(button)`. I use a substring rather than equality because message boxes often include file paths or counts that a test should not have to rebuild in full.

Examples. Suppose an action shows a box reading "File saved." and the test answers with `Expect("saved", "OK")`. `Message` returns "File saved.", both assertions pass, and OK is pressed, just as `Press("OK")` would do today. Now suppose the box reads "Cannot open file". Today `Press("OK")` closes it and the action carries on as if nothing were wrong. With `Expect("saved", "OK")`, `Assert.Contains` throws, the box is closed, and `While` throws that assertion failure after the action. If the answer is instead handed a file dialog, `Message` returns null and `Assert.NotNull` fails. That is clearer than the `InvalidOperationException` from `First` that `Press` gives when no OK button exists.

The existing comment in the tick still holds: an answer that does not fit closes the dialog, and the action fails. Nothing that callers use today changes, because `Press`, `File` and `While` keep their signatures and results. Tests that want the stricter check can switch to `Expect` one dialog at a time.

@@ -90,9 +90,9 @@
                     if (dialog == null)
                         return;
                     answered.Add(dialog);
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null)
-                        messages.Add((string)text.GetValue(dialog));
+                    string message = Message(dialog);
+                    if (message != null)
+                        messages.Add(message);
                     // Answered after the tick returns, so that a dialog that the answer opens is
                     // answered too. An answer that does not fit the dialog closes it, and the
                     // action fails once it returns.
@@ -118,6 +118,30 @@
         }
 
         /// <summary>
+        /// The text of a message box, or null for any other dialog.
+        /// </summary>
+        public static string Message(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? null : (string)text.GetValue(form);
+        }
+
+        /// <summary>
+        /// Checks that the dialog is a message box whose text contains the message, then presses
+        /// the button; a dialog that does not fit fails the action.
+        /// </summary>
+        public static Action<Form> Expect(string message, string button)
+        {
+            return form =>
+            {
+                string shown = Message(form);
+                Assert.NotNull(shown);
+                Assert.Contains(message, shown);
+                Press(button)(form);
+            };
+        }
+
+        /// <summary>
         /// Types the folder, then the file name, as the dialog may start in a folder that is gone.
         /// </summary>
         public static Action<Form> File(string path)
